A false value can only collapse the bound element today, so the surrounding layout moves whenever a field appears or disappears. Views need a way to keep the space reserved: passing "HIDDEN" as the converter parameter should give Hidden wherever Collapsed would be given. It must combine with the existing inversion as "NOT|HIDDEN", in either order and in any letter case. In the other direction, a Hidden element bound to a bool currently comes back as Visible; it should count as not visible, exactly as Collapsed does. All other parameters keep their present meaning.

The converter knows two outcomes when it turns a bool into a Visibility: Visible and Collapsed. The parameter only decides which of the two goes with true. In WPF a collapsed element gives up its layout space, so a form whose fields depend on a bool shifts each time the bool changes. WPF has a third value, Hidden, for exactly this situation, and the converter currently has no way to produce it.

The cause is small and local. The parameter is uppercased and compared with "NOT", and that sets a single flag. Anything else is ignored, including a word that asks for Hidden. Further down, the branch for a true value with inversion and the branch for a false value without inversion both return the literal Visibility.Collapsed. So there is nowhere for a view to express a preference, and nothing that would act on it.

The opposite direction has a matching gap. When the value is a Visibility and the target is bool, the switch has cases for Collapsed and Visible only. Hidden matches neither, leaves the switch and reaches the final return, which hands back Visibility.Visible. That is an enum value where a bool was requested, and it also says the opposite of what is on screen. Once the converter can emit Hidden itself, this stops being a remote case, because a two-way binding could send the value straight back.

I therefore treat the two directions as one piece of work. Producing Hidden without being able to read it would leave a converter that cannot interpret its own output. Hidden joins Collapsed in the switch, so it gives false normally and true under inversion. I make this unconditional rather than tying it to the new option, since a hidden element is not visible no matter which parameter the binding carries.

For the option itself I stay with the converter parameter, because that is where the inversion already lives and views can set it in markup. A public property on the converter would also work, but it would need a separately configured instance for each combination, and one of the two settings would then sit in a different place from the other. A second converter class would copy the whole mapping for the sake of one differing value.

Both settings must be usable together, so I need a spelling for the combination. A comma separates arguments in a XAML markup extension and would force quoting, and "NOT HIDDEN" with a space reads like a statement meaning the reverse. A vertical bar has neither problem and resembles combined flags. I accept "NOT|HIDDEN" and "HIDDEN|NOT", as nobody should have to remember an order.

I match these as complete strings instead of splitting the parameter into words. Splitting would be more flexible, but it would quietly give meaning to parameters that are ignored now: something like "NOT|OTHER" would begin to invert. With whole-string cases, only the spellings I document gain an effect. The price is that spaces around the bar are not tolerated, so the comment on the helper has to say so.

Letter case needs a little care. The present comparison uses ToUpper, which follows the current culture. For "not" that is harmless, but "hidden" contains the letter i, and under a Turkish culture its uppercase form has a dotted capital that does not equal the I in "HIDDEN". The option would then silently fail on some machines. ToUpperInvariant avoids that and gives the same answer for "not" as before.

Convert and ConvertBack each carry their own copy of the parameter check. Adding several spellings to both copies would invite them to drift apart, so I move the reading into one private helper, ReadParameter. It reports two things: whether the mapping is inverted, and which Visibility stands for not visible. It sets both to the ordinary defaults first, so a null or unknown parameter leaves false and Collapsed.

With that in place the mapping barely changes. The nested branches keep their shape, and the two spots that return Collapsed return the local invisible instead. I considered folding the branches into one conditional expression, but that would restyle code whose logic is fine and make the actual feature harder to recognise. ConvertBack gets the same treatment, because its comment promises the same mapping as Convert and that promise should remain true.

Take false with parameter "hidden" and a Visibility target. At present the uppercased text is "HIDDEN", which is not "NOT", so the flag stays false and the result is Collapsed. With the new behaviour invisible is Hidden, so the result is Hidden. With true and "not|hidden", the present comparison also fails and the result is Visible; afterwards the inversion applies and the result is Hidden.

Going the other way, take Visibility.Hidden with no parameter and a bool target. Today the outcome is Visibility.Visible, and afterwards it is false. With "NOT" it becomes true, the same as Collapsed under "NOT". A caller that already passes Hidden into a bool binding will notice this, which is intended. The parameter texts "HIDDEN", "NOT|HIDDEN" and "HIDDEN|NOT" also stop being ignored, so any view that happens to pass one of them already would change; I think that is improbable.

The remaining fallback stays. A null value, another type or a target type that does not fit still ends in Visibility.Visible, even when a bool was requested. That is questionable in its own right, but bindings may depend on it and it has nothing to do with reserving space. Its comment lists Hidden among the unmatched inputs, though, which would become false, so the comment has to be corrected. The parameter documentation on both methods is also vague and should name the accepted words.

Tests should pin down both bool values against no parameter, "NOT", "HIDDEN" and both joined spellings, for Convert and ConvertBack alike. They should check that Hidden and Collapsed give the same bool with and without inversion, and that an unknown parameter such as "NOT|OTHER" still has no effect. One case with lowercase "hidden" under a Turkish current culture is worth having, since that failure would otherwise be easy to miss.

@@ -18,19 +18,22 @@
         /// <param name="targetType">The type of the view's visibility property object
         /// </param>
         /// <param name="parameter">Extra piece of data sent via binding.
-        /// Use this to specify a visibility value if the bound value is true.
-        /// The other value will be the opposite value.
+        /// Use "NOT" to invert the mapping, so that true means not visible.
+        /// Use "HIDDEN" to get Hidden instead of Collapsed, which keeps the
+        /// layout space of the element reserved.
+        /// Use "NOT|HIDDEN" to get both.
         /// </param>
         /// <param name="culture">This parameter is not used.
         /// </param>
         /// <returns>The converted object that is sent to the view</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool not = false;
-            // Only "NOT", compared case-insensitively, inverts the mapping; any other parameter is
-            // ignored. For example, true with parameter "not" gives Collapsed.
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT")
-                not = true;
+            // Only "NOT", "HIDDEN" and the two joined by '|' have an effect, compared
+            // case-insensitively; any other parameter is ignored. For example, true with
+            // parameter "not" gives Collapsed, and false with parameter "hidden" gives Hidden.
+            bool not;
+            Visibility invisible;
+            ReadParameter(parameter, out not, out invisible);
             
             // The direction of the conversion is chosen by the runtime type of value together with
             // targetType. A bool becomes a Visibility, and a Visibility becomes a bool.
@@ -41,7 +44,7 @@
                     if ((bool)value)
                     {
                         if (not)
-                            return Visibility.Collapsed;
+                            return invisible;
                         else
                             return Visibility.Visible;
                     }
@@ -50,19 +53,20 @@
                         if (not)
                             return Visibility.Visible;
                         else
-                            return Visibility.Collapsed;
+                            return invisible;
                     }
                 }
             }
             else if (value is System.Windows.Visibility)
             {
-                // Only Collapsed and Visible are handled here. Hidden falls through to the final
-                // return.
+                // Hidden and Collapsed both count as not visible, whether or not the parameter
+                // asks for Hidden.
                 if (targetType == typeof(bool))
                 {
                     switch ((Visibility)value)
                     {
                         case Visibility.Collapsed:
+                        case Visibility.Hidden:
                             if (not)
                                 return true;
                             else
@@ -75,8 +79,8 @@
                     }
                 }
             }
-            // Every unmatched input ends here: null, another type, a targetType that does not fit,
-            // or Hidden. It yields Visibility.Visible even when a bool was requested.
+            // Every unmatched input ends here: null, another type, or a targetType that does not
+            // fit. It yields Visibility.Visible even when a bool was requested.
             return Visibility.Visible;
         }
 
@@ -90,8 +94,10 @@
         /// from the view to be updated in the ViewModel
         /// </param>
         /// <param name="parameter">Extra piece of data sent via binding.
-        /// Use this to specify a visibility value if the bound value is true.
-        /// The other value will be the opposite value.
+        /// Use "NOT" to invert the mapping, so that true means not visible.
+        /// Use "HIDDEN" to get Hidden instead of Collapsed, which keeps the
+        /// layout space of the element reserved.
+        /// Use "NOT|HIDDEN" to get both.
         /// </param>
         /// <param name="culture">This parameter is not used.
         /// </param>
@@ -101,9 +107,9 @@
         {
             // ConvertBack applies exactly the same mapping as Convert. Which way a value converts
             // depends on value and targetType, not on which method is called.
-            bool not = false;
-            if (parameter != null && parameter.ToString().ToUpper() == "NOT")
-                not = true;
+            bool not;
+            Visibility invisible;
+            ReadParameter(parameter, out not, out invisible);
             
             if (value is bool)
             {
@@ -112,7 +118,7 @@
                     if ((bool)value)
                     {
                         if (not)
-                            return Visibility.Collapsed;
+                            return invisible;
                         else
                             return Visibility.Visible;
                     }
@@ -121,7 +127,7 @@
                         if (not)
                             return Visibility.Visible;
                         else
-                            return Visibility.Collapsed;
+                            return invisible;
                     }
                 }
             }
@@ -132,6 +138,7 @@
                     switch ((Visibility)value)
                     {
                         case Visibility.Collapsed:
+                        case Visibility.Hidden:
                             if (not)
                                 return true;
                             else
@@ -147,5 +154,40 @@
             // Same fallback as Convert: any unmatched input yields Visibility.Visible.
             return Visibility.Visible;
         }
+
+        /// <summary>
+        /// Reads the converter parameter shared by both directions.
+        /// </summary>
+        /// <param name="parameter">The parameter sent via binding, may be null.
+        /// The words are joined by '|' without spaces, in either order.
+        /// </param>
+        /// <param name="not">True if the mapping is to be inverted
+        /// </param>
+        /// <param name="invisible">The visibility value that stands for not visible
+        /// </param>
+        private static void ReadParameter(object parameter, out bool not, out Visibility invisible)
+        {
+            not = false;
+            invisible = Visibility.Collapsed;
+            if (parameter == null)
+                return;
+
+            // The invariant culture matters here: a Turkish culture would not turn the "i" of
+            // "hidden" into a plain "I".
+            switch (parameter.ToString().ToUpperInvariant())
+            {
+                case "NOT":
+                    not = true;
+                    break;
+                case "HIDDEN":
+                    invisible = Visibility.Hidden;
+                    break;
+                case "NOT|HIDDEN":
+                case "HIDDEN|NOT":
+                    not = true;
+                    invisible = Visibility.Hidden;
+                    break;
+            }
+        }
     }
 }
